The live Excel test downloads a single report, so it cannot tell a workbook built for the requested report from one that always carries the same mapping, or one that picks up something from an earlier download. Please have the test cover two different reports downloaded one after the other. Each workbook should open the add-in pane, point at the same portal URL and be mapped to its own report and nothing else. This matters because a user who opens a workbook mapped to somebody else's download would be looking at the wrong data. All present checks must stay.

The test creates one report named "Sales" and one mocked path, and the path loader mock knows only that pair. It calls the download action once, opens the returned bytes and compares the ResourceMappings property with a JSON array of one entry, keyed by "Sales" and pointing at the report's Id. Everything it learns about the mapping comes from that one call.

That leaves a gap which belongs to this feature. A live workbook is only useful if it is connected to the report that was asked for, and a single download says little about whether the result follows the request once there is more than one. If the generator probably starts from some shared template or stream, state surviving from one call to the next is exactly the kind of fault that would put a wrong mapping into a file, and the present assertions have no way to notice it.

Concretely, suppose the first download is right and the second still carries the first mapping. Under the present lines the only expectation is [{"WorkbookKey":"Sales","MappedResource":"..."}] with the first report's Id, the only call satisfies it, and the test passes. With a second report named "Stock", the second workbook is expected to hold [{"WorkbookKey":"Stock","MappedResource":"..."}] with that report's own Id. A leftover "Sales" entry then fails the comparison, and so does an array that has grown to two entries, because the whole string is compared and not just a part of it.

I want both downloads made before either set of bytes is read. If I opened the first workbook, checked it and only then asked for the second, a buffer shared between the two results could be overwritten after the first had already been approved. Taking both results first means the existing assertions on the "Sales" file run after the "Stock" file exists, so interference in either direction shows up. The existing checks keep their wording and order; they simply become stronger through when they run.

The obvious alternative is to turn the test into a theory with the report name as a parameter. That would catch a hard-coded name, but every case would build its own controller and make a single call, so it would never check an earlier result after a later one has been generated. A separate second test has the same weakness and would also have to repeat the long controller set-up and the swap of the shared resource type manager. Extending the one scenario keeps a single swap and a single restore.

The mocks have to follow. The path loader needs to answer each path with its own report, and the security service needs to let the user distribute both. I keep these as explicit pairs and do not loosen the arguments to match anything: if the loader returned a report for any path, the test would no longer prove that the path decides which report ends up in the workbook. The two paths are separate mock objects, so they should compare as different arguments. The comment describing these collaborators speaks of one report and one path, so it has to change as well, and so does the header that speaks of the file of one report.

For the second workbook I repeat the structural checks and not only the mapping. It must have exactly one web extension, its task pane must resolve to that same extension, the pane must be set to show on open, and the content type must match the first file's. For the portal URL I compare with the value from the first workbook, which has already been checked against the literal by then, so the two assertions together pin both files to the same address.

One thing I do not assert is that the two Ids differ. I expect each new report to get its own, but that still has to be checked, and the test does not rest on it: the names "Sales" and "Stock" already make the expected mappings different. Nothing outside the test needs to change for this. If the second workbook turned out to be wrong, that would be a fault in the download itself and not a reason to relax the expectation.

@@ -1,6 +1,7 @@
 /*
- * Builds a download controller around mocks, asks it for the live Excel file of one report, and
- * opens the returned bytes with the Open XML SDK to check what the workbook carries. The workbook
+ * Builds a download controller around mocks, asks it for the live Excel files of two reports in a
+ * row, and opens the returned bytes with the Open XML SDK to check what each workbook carries and
+ * that neither one is mapped to the report of the other download. Each workbook
  * must contain one web extension that a task pane references, and the extension's property bag
  * must hold three settings: show the pane on open, the portal's external URL and the report's
  * mapping. The resource type manager is a process-wide static shared with the other tests in the
@@ -48,19 +49,24 @@
             {
                 var report = new RichTextObject { Name = new LocalizableString("Sales") };
                 var path = Mock.Of<IResourcePath>();
+                // A second report under its own path shows that the mapping follows the request.
+                var otherReport = new RichTextObject { Name = new LocalizableString("Stock") };
+                var otherPath = Mock.Of<IResourcePath>();
                 var user = new User();
                 var notifier = new Mock<IDownloadNotifier>();
                 // The notifier runs the file factory at once and passes its result back, so the
                 // action returns the generated file itself.
                 notifier.Setup(n => n.NotifyAfter(It.IsAny<Func<FileContentResult>>())).Returns<Func<FileContentResult>>(f => f());
-                // Only three collaborators matter here: the path loader returns the report for
-                // this path, the security service lets this user distribute it, and ExternalUrl
+                // Only three collaborators matter here: the path loader returns each report for
+                // its own path, the security service lets this user distribute both, and ExternalUrl
                 // reads its value from the settings store, which returns the same URL for every
                 // setting.
                 var controller = new DownloadController(Mock.Of<IUserResourceService>(), Mock.Of<IDownloadFileGenerator>(),
                     Mock.Of<IViewStateRepository>(), Mock.Of<IDownloadOptionItemProvider>(),
-                    Mock.Of<IResourcePathLoader>(l => l.GetResourceForRead(path, It.IsAny<IOrganization>()) == report),
-                    Mock.Of<ISecurityService>(s => s.CanDistribute(report.Properties, user)), Mock.Of<IDownloadableBlobTypeValidator>(),
+                    Mock.Of<IResourcePathLoader>(l => l.GetResourceForRead(path, It.IsAny<IOrganization>()) == report
+                        && l.GetResourceForRead(otherPath, It.IsAny<IOrganization>()) == otherReport),
+                    Mock.Of<ISecurityService>(s => s.CanDistribute(report.Properties, user)
+                        && s.CanDistribute(otherReport.Properties, user)), Mock.Of<IDownloadableBlobTypeValidator>(),
                     notifier.Object, Mock.Of<IUserProvider>(u => u.User == user), Serilog.Core.Logger.None,
                     new ExternalUrl(Mock.Of<ISystemSettingsStore>(s => s.GetSetting(It.IsAny<ISetting>()) == "https://bi.example.com/")),
                     Mock.Of<IOrganization>());
@@ -69,7 +75,10 @@
                 var http = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
                 controller.ControllerContext = new ControllerContext(new HttpContextWrapper(http), new RouteData(), controller);
 
+                // Both files are generated before either is read, so a download that disturbs the
+                // other one's bytes or settings is caught whichever way round it happens.
                 var file = controller.PelvazoLiveExcel(path);
+                var otherFile = controller.PelvazoLiveExcel(otherPath);
 
                 Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", file.ContentType);
                 // The workbook is opened read-only from the returned bytes, and the using
@@ -88,6 +97,20 @@
                 // The mapping is a JSON array with one entry, keyed by the report's name "Sales"
                 // and pointing at the report's Id.
                 Assert.Equal($"[{{\"WorkbookKey\":\"Sales\",\"MappedResource\":\"{report.Id}\"}}]", properties["ResourceMappings"]);
+
+                // The second workbook is complete in itself: one extension, opened by its own task
+                // pane.
+                Assert.Equal(file.ContentType, otherFile.ContentType);
+                using var otherWorkbook = SpreadsheetDocument.Open(new MemoryStream(otherFile.FileContents), false);
+                var otherPanes = otherWorkbook.WebExTaskpanesPart;
+                var otherExtension = otherPanes.WebExtensionParts.Single().WebExtension;
+                Assert.Same(otherExtension, otherPanes.GetPartById(otherPanes.Taskpanes.Descendants<DocumentFormat.OpenXml.Office2013.WebExtentionPane.WebExtensionPartReference>().Single().Id).RootElement);
+                var otherProperties = otherExtension.WebExtensionPropertyBag.Elements<WebExtensionProperty>().ToDictionary(p => p.Name.Value, p => p.Value.Value);
+                // It shares the pane setting and the portal URL with the first workbook, but its
+                // only mapping is the second report.
+                Assert.Equal("true", otherProperties["Office.AutoShowTaskpaneWithDocument"]);
+                Assert.Equal(properties["InitialDataHubUri"], otherProperties["InitialDataHubUri"]);
+                Assert.Equal($"[{{\"WorkbookKey\":\"Stock\",\"MappedResource\":\"{otherReport.Id}\"}}]", otherProperties["ResourceMappings"]);
             }
             finally
             {
